Timer bars always take the size read from the game's timer bar prefab, or the 142×17 fallback, and nothing can change it. Users who want bigger or smaller effect timer bars have no way to get them. The bar template should accept an optional size that new bars use instead of the captured one. That size must also be what layout code reads, so positioning stays consistent. Nonsensical sizes should be refused, and clearing the size should return to the captured one.

Today `BaseSize` is an auto-property with a private setter. It starts at `FallbackBarSize`, Capture sets it from the Pivot child, the root or the fallback, and Clear resets it. `InstantiateBar` copies it onto the clone's root `sizeDelta`. The program also reads `BaseSize` elsewhere: the local column presenter passes `BaseSize.x` into its anchor maths, and the UI helpers return it as the bar size. So the prefab alone decides the size, and any size setting has to go through `BaseSize`. Otherwise the layout code and the instantiated bars would disagree.

I keep `BaseSize` as the single public source and turn it into a property over two backing fields. One holds the captured size, and `private set` writes to it. The other is a nullable override, and the getter returns `baseSizeOverride ?? capturedBaseSize`. Capture and Clear keep assigning `BaseSize` exactly as they do now, so they need no changes. Every reader, inside the file or outside it, gets the effective size with no new call. I considered having Capture apply the override itself, but that would tie the override to capture timing and lose it on Clear. The sprite setter already sets a precedent: it persists across Clear and Capture and applies only to later clones. The override behaves the same way.

A new public method sets the override, or clears it when passed null. It applies the same rule Capture uses for candidates: a dimension of 1 or less is rejected. In that case it logs a warning, returns false and leaves the previous override in place, so a bad setting cannot collapse a bar to nothing. For example, a prefab whose Pivot is 142×17 gives `BaseSize` 142×17 today. With an override of 200×24, `BaseSize` and every newly instantiated root become 200×24. An override of 0×24 is refused and `BaseSize` stays 142×17. After Clear with a 200×24 override set, `BaseSize` is still 200×24, while the captured part returns to the fallback.

Bars already created keep their size. `CaptureVersion` is documented as changing only on a successful Capture, and presenters use it to decide when to rebuild. I do not bump it from the new method, because that would break the documented contract. Whoever calls the setter at runtime probably needs to rebuild bars some other way, and I document that existing bars are unaffected. The comment in `InstantiateBar` says the root takes "the captured base size", which becomes false once an override exists, so I reword it. The `FallbackBarSize` comment still holds, because Clear still restores the captured part to it.

A test should pin down several cases. Without an override, `BaseSize` equals the captured value. With an override, both `BaseSize` and the instantiated root `sizeDelta` match the override. A rejected override returns false and changes nothing. Passing null returns to the captured size, and the override survives Clear.

@@ -40,7 +40,18 @@
 
     public bool IsValid => SourcePrefab != null;
 
-    public Vector2 BaseSize { get; private set; } = FallbackBarSize;
+    private Vector2 capturedBaseSize = FallbackBarSize;
+    private Vector2? baseSizeOverride;
+
+    /// <summary>
+    /// The size cloned bars take: the override when one is set, otherwise the size worked out by
+    /// the last Capture (or the fallback after Clear).
+    /// </summary>
+    public Vector2 BaseSize
+    {
+        get => baseSizeOverride ?? capturedBaseSize;
+        private set => capturedBaseSize = value;
+    }
 
     public TimerBarTemplate(ManualLogSource logger)
     {
@@ -111,6 +122,24 @@
     public void SetHighResCapsuleSprite(Sprite sprite)
     {
         highResCapsuleSprite = sprite;
+    }
+
+    /// <summary>
+    /// Forces the size of bars instantiated afterwards in place of the size read from the prefab.
+    /// Pass null to go back to the captured size. A dimension of 1 or less is rejected, the same
+    /// rule Capture applies, and leaves the current override unchanged. Like the sprite, the
+    /// override survives Clear and Capture; bars already instantiated keep their size.
+    /// </summary>
+    public bool SetBaseSizeOverride(Vector2? size)
+    {
+        if (size.HasValue && (size.Value.x <= 1f || size.Value.y <= 1f))
+        {
+            logger?.LogWarning($"Ignoring timer bar size override {size.Value}; both dimensions must be greater than 1.");
+            return false;
+        }
+
+        baseSizeOverride = size;
+        return true;
     }
 
     /// <summary>Drop source references so the template is invalid until a new manager is captured.</summary>
@@ -207,8 +236,8 @@
             }
         }
 
-        // The root takes the captured base size with a centred pivot, matching the Pivot child
-        // centred above.
+        // The root takes the base size (the override if set, otherwise the captured size) with a
+        // centred pivot, matching the Pivot child centred above.
         RectTransform rootRect = clone.transform as RectTransform;
         if (rootRect != null)
         {
